The game's tests cover the win ending thoroughly but treat the loss as an afterthought. One fact checks that falling onto the sidewalk shows the loss text. Replay is only exercised after a win. Nothing checks that a round started after a loss plays normally, that a win can be followed by a loss, or that a finished round stays finished while frames keep running. Wanted: loss coverage on par with win coverage, including replay from either ending and the check that the two endings never show at once. The endings and replay are the core of the round, so a regression there should fail a test.

The file builds a fresh scene per fact through Program.Build and drives it either frame by frame or through Program.Play, which the header says runs fifty frames per line. The winning ending has a helper, Win, which moves the umbrella onto the hat, runs a frame, then moves it onto the man and runs another. Two facts reuse that helper. The losing ending has no helper. TouchingTheSidewalkLoses inlines two empty Play lines, with a comment explaining that two seconds without input let the umbrella fall from y = 10 onto the sidewalk's box.

Coverage around the endings is lopsided. ReplayResetsTheRoundOnce exercises gm.ButtonPressed only after Win. Its first assertion checks that the win text, the replay button and the man's first child are all hidden again. It never looks at gameOverLossText. BringingTheHatToTheManWins checks the win text, the replay button and the man's children, but not that the loss text stays hidden. TouchingTheSidewalkLoses checks the loss text and replay button and that the umbrella is gone, but not that the win text stays off.

So if the reset forgot the loss text, or a loss briefly showed the win banner, nothing would notice. The same goes for replay from a loss failing to re-activate the umbrella, or a finished round flipping to the other ending as frames kept running. These are the round's core state transitions. A game with two endings and a replay button is expected to handle all four paths between them.

I want to give the loss ending the same footing as the win, starting with a Lose helper beside Win. It is just the two empty Play lines, and the comment about the two-second fall moves into it. TouchingTheSidewalkLoses then calls Lose and keeps all its current assertions unchanged. The header comment already introduces Win as a chained pair of moves, so it gains a sentence naming Lose as the other ending.

I considered setting the umbrella's position onto the sidewalk directly, as Win does with the hat and the man. That would mirror the overlap style of the other facts. But I don't have the sidewalk's position from anything the tests already use, while the two-line fall is already a tested path to the loss. I keep the fall.

The sharpened checks are small. After a loss, the win text and the man's first child stay inactive. The man's first child is presumably inactive at the start, since the replay fact expects it inactive after a reset, and it only lights up on a win. I leave the second child out of that check because nothing in the file states its starting state. After a win, the loss text stays inactive. After a replay from a win, the loss text joins the set of things that must be hidden. None of this loosens an existing check. Each one only adds a condition to an Assert.False or adds a new assertion.

The new facts cover the missing transitions. ReplayAfterALossResetsTheRound runs Lose, presses the button, runs one frame, and expects the same things the win-side replay fact expects, apart from the hat checks and the man's first child. The loss text and replay button are hidden, the hat and umbrella are active, and the umbrella is at (0, 10, -2) with identity rotation. One more frame later, its y is below 10.

I copy the one-frame wait from ReplayResetsTheRoundOnce. That fact asserts the exact reset position after exactly one frame, so the reset probably lands in that frame's update before the fall resumes. Asserting before the frame would test a timing the existing fact does not promise.

ARoundAfterALossCanBeWon chains Lose, replay, one frame, then Win. It expects the win text and replay button, with the loss text and umbrella gone. ARoundAfterAWinCanBeLost does the reverse: Win, replay, one frame, then Lose, ending on the loss text and replay button with the win text and umbrella gone.

Take the second path as a worked case. Today a replay after a win is followed by the reset checks and then only a check that the umbrella's y drops below 10 one frame later. With the new fact the umbrella falls from (0, 10, -2) for another hundred frames. Because the reset clears umbrellaHasHat, as ReplayResetsTheRoundOnce asserts, any contact with the man on the way down probably triggers nothing. BringingTheHatToTheManWins shows that touching the man without the hat leaves no win and keeps the umbrella active. The fall should therefore end on the sidewalk exactly as in a fresh round.

The last two facts cover stability once a round has ended. ALossStaysALoss runs Lose, then three more Play lines: nothing, a space, and "d". The loss text and replay button must still show, and the win text and umbrella must still be hidden. The umbrella is inactive by then, so the space and the tilt should reach nothing, but nothing pins that today.

AWinStaysAWin runs Win and then the same two empty Play lines that would make a loss from the starting position. It expects the win state intact and the loss text hidden. I use plain Play("", "") there rather than Lose, so the fact does not read as though it expected a loss.

I avoided one tempting case: catch the hat, then let the umbrella fall from its start and expect a loss. Falling from x = 0 through y around 1.5 could meet the walking man while the umbrella carries the hat. That contact is a win. The outcome would depend on where the man happens to be, and a test like that would be flaky rather than sharp. The facts I keep involve no hat during any fall, except where Win moves the umbrella explicitly.

The Win helper and the existing facts' setups stay as they are, and every existing assertion only gains conditions. The only change to callers of the scene is that the tests now also demand the loss text be hidden wherever a win or a reset is checked, and the win text and the man's first child be hidden after a loss. Each fact still starts from a fresh Program.Build because xUnit creates a new instance per fact. The chained rounds in the new facts therefore cannot leak into other facts.

@@ -2,7 +2,8 @@
  * Checks the game's rules against the scene that Program.Build makes. Time advances either by
  * single engine frames or by Program.Play lines of fifty frames each. Many facts set positions
  * directly, so that a box overlap, and its trigger message, happens on the next frame. Win chains
- * two such moves: the umbrella onto the hat, then onto the man.
+ * two such moves: the umbrella onto the hat, then onto the man. Lose is the other ending: two
+ * Play lines with no input let the umbrella fall onto the sidewalk.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
         Frames();
         gm.umbrella.transform.position = gm.mainGuy.transform.position;
         Frames();
+    }
+
+    void Lose()
+    {
+        // Two seconds with no input let the umbrella fall from y = 10 onto the sidewalk's box.
+        Play("", "");
     }
 
     [Fact]
@@ -123,16 +130,17 @@
         Win();
         Assert.True(gm.gameOverWinText.activeSelf && gm.replayButton.activeSelf);
         Assert.True(gm.mainGuy.transform.GetChild(0).gameObject.activeSelf && gm.mainGuy.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(gm.umbrella.activeSelf);
+        Assert.False(gm.umbrella.activeSelf || gm.gameOverLossText.activeSelf);
     }
 
     [Fact]
     public void TouchingTheSidewalkLoses()
     {
-        // Two seconds with no input let the umbrella fall from y = 10 onto the sidewalk's box.
-        Play("", "");
+        Lose();
         Assert.True(gm.gameOverLossText.activeSelf && gm.replayButton.activeSelf);
         Assert.False(gm.umbrella.activeSelf);
+        // A loss shows neither the win text nor the man's prize.
+        Assert.False(gm.gameOverWinText.activeSelf || gm.mainGuy.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -141,12 +149,69 @@
         Win();
         gm.ButtonPressed();
         Frames();
-        Assert.False(gm.gameOverWinText.activeSelf || gm.replayButton.activeSelf || gm.mainGuy.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(gm.gameOverWinText.activeSelf || gm.gameOverLossText.activeSelf || gm.replayButton.activeSelf || gm.mainGuy.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(gm.hat.activeSelf && gm.umbrella.activeSelf);
         Assert.False(gm.umbrellaHasHat || gm.umbrella.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal((new Vector3(0, 10, -2), Quaternion.identity), (gm.umbrella.transform.position, gm.umbrella.transform.rotation));
         Frames();
         Assert.True(gm.umbrella.transform.position.y < 10);
+    }
+
+    [Fact]
+    public void ReplayAfterALossResetsTheRound()
+    {
+        Lose();
+        gm.ButtonPressed();
+        Frames();
+        Assert.False(gm.gameOverLossText.activeSelf || gm.gameOverWinText.activeSelf || gm.replayButton.activeSelf);
+        Assert.True(gm.hat.activeSelf && gm.umbrella.activeSelf);
+        Assert.Equal((new Vector3(0, 10, -2), Quaternion.identity), (gm.umbrella.transform.position, gm.umbrella.transform.rotation));
+        Frames();
+        Assert.True(gm.umbrella.transform.position.y < 10);
+    }
+
+    [Fact]
+    public void ARoundAfterALossCanBeWon()
+    {
+        Lose();
+        gm.ButtonPressed();
+        Frames();
+        Win();
+        Assert.True(gm.gameOverWinText.activeSelf && gm.replayButton.activeSelf);
+        Assert.False(gm.gameOverLossText.activeSelf || gm.umbrella.activeSelf);
+    }
+
+    [Fact]
+    public void ARoundAfterAWinCanBeLost()
+    {
+        Win();
+        gm.ButtonPressed();
+        Frames();
+        // The reset takes the hat away, so the fall ends on the sidewalk as in a fresh round.
+        Lose();
+        Assert.True(gm.gameOverLossText.activeSelf && gm.replayButton.activeSelf);
+        Assert.False(gm.gameOverWinText.activeSelf || gm.umbrella.activeSelf);
+    }
+
+    [Fact]
+    public void ALossStaysALoss()
+    {
+        Lose();
+        // The umbrella is gone, so later input can neither bring it back nor turn the loss into a
+        // win.
+        Play("", " ", "d");
+        Assert.True(gm.gameOverLossText.activeSelf && gm.replayButton.activeSelf);
+        Assert.False(gm.gameOverWinText.activeSelf || gm.umbrella.activeSelf);
+    }
+
+    [Fact]
+    public void AWinStaysAWin()
+    {
+        Win();
+        // With the umbrella gone, the two seconds that would drop it onto the sidewalk do nothing.
+        Play("", "");
+        Assert.True(gm.gameOverWinText.activeSelf && gm.replayButton.activeSelf);
+        Assert.False(gm.gameOverLossText.activeSelf || gm.umbrella.activeSelf);
     }
 
     [Fact]
